LayoutElementCollection can only be enumerated from its first child, so code resuming work partway through a box must walk and discard everything before it. Allow enumerating from a given child onwards, under the same early-stop rule. A null start or an empty collection should yield nothing, and ordinary enumeration must stay unchanged.

The typed enumerator always begins at DocumentStructureCollection.GetFirstChild for the parent and follows GetNextSibling. There is no way to say where to begin, although a caller that already holds a child has all the walk needs. Code that calls GetNextSibling by itself would avoid the wasted steps, but it would miss the early stop that follows the yield and is tied to a preceding BoxStartNode, so it could see boxes the collection deliberately leaves out.

I therefore let the existing loop take its starting box as an argument in a public EnumerateFrom, and have GetEnumerator feed it the first child. Copying the loop would leave two versions of the stop rule to keep in step. Filtering the full enumeration until the box turns up would keep the rule but still walk the skipped prefix, which is the cost I want to remove. GetEnumerator stays an iterator, so the first child is still looked up on the first MoveNext and not when the enumerator is created; LayoutBox takes an enumerator by hand, so that timing is worth keeping.

Take a parent with children A, B, C and D, none of which triggers the stop. Today, getting to C means receiving A and B first; starting from C gives C, D directly. Plain enumeration gives A, B, C, D both before and after. A null start box fails the loop condition at once and gives nothing, and a null parent gives nothing because the guard applies in both methods.

The start box is not checked against the parent, so a box from elsewhere would walk its own siblings; the comment states that it must be a child. A child lying beyond an early stop is also yielded when named explicitly, which seems right for a direct request. Tests should pin down the start at the first, a middle and the last child, the null cases, and that a stop reached after the start box still ends the sequence.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Typed LayoutBox view over the same children. Every ICollection member goes through the
-    /// base's explicit LayoutElement implementation, except enumeration, which has its own loop.
+    /// base's explicit LayoutElement implementation, except enumeration, which has its own loop
+    /// that can also start from a given child.
     /// </summary>
     public class LayoutElementCollection : LayoutElementCollectionBase, ICollection<LayoutBox>
     {
@@ -179,7 +180,22 @@
         {
             if (this.parentLayoutBox != null)
             {
-                for (LayoutBox box = DocumentStructureCollection.GetFirstChild(this.parentLayoutBox); box != null; box = DocumentStructureCollection.GetNextSibling(box))
+                foreach (LayoutBox box in this.EnumerateFrom(DocumentStructureCollection.GetFirstChild(this.parentLayoutBox)))
+                {
+                    yield return box;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates startBox and the siblings after it. startBox must be a child of this
+        /// collection's parent, which is not checked; null yields nothing.
+        /// </summary>
+        public IEnumerable<LayoutBox> EnumerateFrom(LayoutBox startBox)
+        {
+            if (this.parentLayoutBox != null)
+            {
+                for (LayoutBox box = startBox; box != null; box = DocumentStructureCollection.GetNextSibling(box))
                 {
                     yield return box;
                     // Stops after yielding a box whose preceding node is a BoxStartNode that is
